The ellipse mask's saved millimetre geometry drifts during ordinary editing. Dragging or scaling a mask turns its stored millimetre position and axes into multiples of one screen pixel at the current zoom, so the values in the XML file and the CSV export gradually move away from what the user entered. A scale by 1.0 at a zoomed-out view shrinks the mask. The pixel side is also rebuilt inconsistently: a keyboard move and loading from XML truncate, zoom changes round, and loading ignores the zoom entirely. Millimetre values should stay exact under move and scale, and the on-screen box should always be derived the same way.

The class keeps two copies of its geometry: millimetres, which SaveXml, MakeCSV, GetRealBounds and DrawMaskOutline output, and pixels at the current view ratio, which feed Bounds for drawing and hit testing. Each editing method keeps the two in step by hand, and each does it a little differently. That inconsistency is the weakness I want to remove.

ChangeViewRatio goes from millimetres to pixels, multiplies by the ratio and rounds with Common.RoundEx. Move(float, float) adds millimetres and rebuilds the pixel location, but it truncates with a plain int cast instead of rounding. ReadXml rebuilds pixels with truncation and without applying ViewRatio at all. Its own comment says the pixels match a ratio of 1 until ChangeViewRatio is called. SetDraw goes the other way, from pixels to millimetres, which is correct there because the user's drawn pixels are the input.

The real damage is in Move(Point) and Scale. Both modify the pixel fields first and then derive the millimetres from them. Move(Point) adds the offset to m_location and then sets m_realLocation from m_location divided by ViewRatio. Scale computes new pixel axes as (int)(m_hAxis * scale.Width) and then sets m_realHAxis and m_realVAxis from those truncated pixels. The switch cases do the same for the location. So every drag or resize replaces the precise millimetre value with one snapped to the pixel grid of the current zoom. The smaller the view ratio, the coarser that grid is.

Here is a concrete case, assuming mm2pixcel is the usual millimetres × 72 / 25.4. At ratio 0.5, a 20 mm horizontal axis is about 56.69 pixels at 72, times 0.5 is 28.35, and ChangeViewRatio rounds that to 28. Calling Scale with a scale of 1.0 and baseNum 1 then gives hAxis_scale 28.0 and m_hAxis 28. Dividing by 0.5 gives 56 pixels, which pixcel2mm turns into about 19.76 mm. A no-op scale has lost a quarter of a millimetre, and MakeCSV now writes 1976 instead of 2000 for that axis. Repeating it keeps the value on that grid, and any further truncation only shrinks it.

Move(Point) has a similar flaw. At ratio 0.5, a mask at 10 mm is about 28.35 pixels before the ratio and 14.17 after, so it sits at pixel 14. A drag of one pixel puts m_location.X at 15, and the stored location becomes 15 / 0.5 = 30 pixels, about 10.58 mm. The true shift is one screen pixel, which is two pixels at 72, or about 0.706 mm, so the location should be about 10.71 mm. Every drag snaps the saved position like this.

Move(float, float) shows the rounding mismatch on its own. With a location of 10.2 mm at ratio 1, mm2pixcel gives about 28.91. Move truncates that to 28, but ChangeViewRatio at the same ratio would round it to 29. The same millimetre geometry therefore draws one pixel differently depending on which method touched it last, and hit testing follows the drawing.

My approach is to make millimetres the single source of truth for every edit except SetDraw. I add one private routine that rebuilds m_location, m_hAxis, m_vAxis and Bounds from the millimetre fields at the current ViewRatio, always rounding. Two small conversion helpers wrap the mm2pixcel/RoundEx and pixcel2mm calls that are currently copied into every method. ChangeViewRatio, both Move overloads, Scale and ReadXml then all finish by calling the same rebuild, so their pixels agree by construction. SetDraw keeps the given pixels and the Bounds built from x and y, and uses the conversion helper for its millimetres. Its output does not change.

Move(Point) now converts the pixel offset to millimetres and adds it to m_realLocation, then rebuilds pixels. Because a whole-pixel offset added before rounding shifts the rounded result by the same whole number, the drawn location still moves by exactly the offset, apart from float noise right at a half-pixel boundary. Dragging and the paste offset in the picture control therefore look the same on screen, while the stored millimetres are now shifted by the exact amount. In the example above that is about 10.71 mm instead of 10.58 mm, and the pixel is still 15.

Scale now works in millimetres. The new axes are m_realHAxis and m_realVAxis times the scale factors, and the per-baseNum anchoring adds the millimetre difference to the location. For 3 and 4 the right edge is kept, for 6 and 7 the bottom edge, for 5 both, and for 9 half of each, so the centre is now kept exactly rather than to within a pixel. 1, 2, 8 and the default still keep the top-left corner. I keep the case labels as they are so the anchoring table stays readable, and I update the doc comment to say the centre is exact and the pixel box is rebuilt afterwards. In the 20 mm example the axis stays 20 mm and the pixel width is round(28.35), which is 28. The drawn size is unchanged and the export is correct.

I considered keeping the pixel-first logic in Scale and only rounding instead of truncating. That would still snap millimetres to the zoom grid, just to the nearest step instead of the lower one, so it does not fix the drift. I also considered rebuilding millimetres from pixels everywhere, the way SetDraw does. That is the current behaviour generalised, and it is exactly what loses precision.

ReadXml changes most visibly. It now applies ViewRatio and rounds. For a freshly created mask, which is how the page manager loads them, the ratio is probably 1, so the only difference is rounding instead of truncation. A mask reloaded while zoomed is now drawn at the right size immediately. That the base default ratio is 1 still has to be checked. If it were 0, Bounds would be empty until ChangeViewRatio, which the page manager probably calls after loading anyway. ChangeViewRatio now reads this.ViewRatio after base.ChangeViewRatio(ratio) instead of using the argument directly. That is probably the same value, since the base version appears only to record it. Clone and the copy constructor are untouched, because they copy both sets of fields verbatim.

The file header says each edit rebuilds the other copy. That stays true, and I add that only SetDraw goes from pixels to millimetres, with everything else rounding pixels from millimetres. The ReadXml comment about ratio-1 truncated pixels becomes false, so it is rewritten. The saved XML attributes and the CSV layout are unchanged. Only the values are more precise, because m_realHAxis and m_realVAxis from Scale are no longer forced through a float cast of a pixel-derived number.

Tests should pin down the following. Scale with a 1.0 scale at ratio 0.5 leaves GetRealBounds and MakeCSV unchanged. Move(Point) followed by the opposite offset restores the original millimetre location. After Move(float, float), Bounds equals what ChangeViewRatio at the same ratio produces. Scale with baseNum 9 keeps the millimetre centre exactly. The existing construction with new EllipseMask(10, 10, 100, 100, 1.0) goes through SetDraw and must keep producing the same output as today.

@@ -2,7 +2,9 @@
  * An elliptical mask that keeps two copies of its geometry. One is in millimetres: the real
  * location and the two axis lengths. The other is in screen pixels at the current view ratio and
  * feeds Bounds. Each edit (SetDraw, Move, Scale, ChangeViewRatio, ReadXml) changes one copy and
- * rebuilds the other through the Common mm/pixel helpers at 72, then resets Bounds. The millimetre
+ * rebuilds the other through the Common mm/pixel helpers at 72, then resets Bounds. Only SetDraw
+ * goes from pixels to millimetres; every other edit changes the millimetres and rebuilds the
+ * pixels at the current view ratio, rounded to the nearest pixel. The millimetre
  * values are what SaveXml, MakeCSV, GetRealBounds and DrawMaskOutline output. The pixel Bounds
  * drive on-screen drawing and hit testing. Clone copies both copies, which lets preview code move
  * or scale a copy without changing the original.
@@ -117,17 +119,7 @@
         {
             base.ChangeViewRatio(ratio);
 
-            int x = (int)(Common.RoundEx(Common.mm2pixcel(m_realLocation.X, 72) * ratio, 0));
-            int y = (int)(Common.RoundEx(Common.mm2pixcel(m_realLocation.Y, 72) * ratio, 0));
-            int hAxis = (int)(Common.RoundEx(Common.mm2pixcel(m_realHAxis, 72) * ratio, 0));
-            int vAxis = (int)(Common.RoundEx(Common.mm2pixcel(m_realVAxis, 72) * ratio, 0));
-
-            m_location.X = x;
-            m_location.Y = y;
-            m_hAxis = hAxis;
-            m_vAxis = vAxis;
-
-            Bounds = new Rectangle(m_location.X, m_location.Y, m_hAxis, m_vAxis);
+            UpdatePixelsFromReal();
         }
 
         /// <summary>
@@ -136,15 +128,13 @@
         /// <param name="offset">偏移量</param>
         public override void Move(Point offset)
         {
-            m_location.X += offset.X;
-            m_location.Y += offset.Y;
-
-            double pixcel_x = (double)m_location.X / this.ViewRatio;
-            double pixcel_y = (double)m_location.Y / this.ViewRatio;
-            m_realLocation.X = (float)(Common.pixcel2mm(pixcel_x, 72));
-            m_realLocation.Y = (float)(Common.pixcel2mm(pixcel_y, 72));
-
-            Bounds = new Rectangle(m_location.X, m_location.Y, m_hAxis, m_vAxis);
+            // The pixel offset is converted and added in millimetres, so dragging never snaps the
+            // stored location to the pixel grid. The rebuilt pixel location still moves by the
+            // offset, apart from float rounding at a half-pixel boundary.
+            m_realLocation.X = (float)(m_realLocation.X + PixelToReal(offset.X));
+            m_realLocation.Y = (float)(m_realLocation.Y + PixelToReal(offset.Y));
+
+            UpdatePixelsFromReal();
         }
 
         /// <summary>
@@ -157,13 +147,7 @@
             m_realLocation.X = (float)((decimal)m_realLocation.X + (decimal)offsetX);
             m_realLocation.Y = (float)((decimal)m_realLocation.Y + (decimal)offsetY);
 
-            double x = Common.mm2pixcel(m_realLocation.X, 72);
-            double y = Common.mm2pixcel(m_realLocation.Y, 72);
-
-            m_location.X = (int)(x * ViewRatio);
-            m_location.Y = (int)(y * ViewRatio);
-
-            Bounds = new Rectangle(m_location.X, m_location.Y, m_hAxis, m_vAxis);
+            UpdatePixelsFromReal();
         }
 
         /// <summary>
@@ -188,72 +172,40 @@
         }
 
         /// <summary>
-        /// Scales both axes, and baseNum decides which part of the box stays fixed. For 3 and 4 the
-        /// right edge stays: with width 100 and scale 1.5, diff_x is -50, so X moves left 50 and
-        /// X+150 equals the old X+100. For 6 and 7 the bottom edge stays, 5 keeps both, and 9 keeps
-        /// the centre to within a pixel. 1, 2, 8 and any other value keep the top-left corner.
+        /// Scales both axes in millimetres, and baseNum decides which part of the box stays fixed.
+        /// For 3 and 4 the right edge stays: with width 100 and scale 1.5, diff_x is -50, so X moves
+        /// left 50 and X+150 equals the old X+100. For 6 and 7 the bottom edge stays, 5 keeps both,
+        /// and 9 keeps the centre exactly. 1, 2, 8 and any other value keep the top-left corner.
+        /// The pixel box is then rebuilt from the millimetre values.
         /// </summary>
         public override void Scale(SizeF scale, int baseNum)
         {
-            double hAxis_scale = (double)m_hAxis * scale.Width;
-            double vAxis_scale = (double)m_vAxis * scale.Height;
-            int diff_x = 0;
-            int diff_y = 0;
-
-            double pixcel_x = 0;
-            double pixcel_y = 0;
+            double hAxis_scale = m_realHAxis * scale.Width;
+            double vAxis_scale = m_realVAxis * scale.Height;
+            double diff_x = m_realHAxis - hAxis_scale;
+            double diff_y = m_realVAxis - vAxis_scale;
 
             switch (baseNum)
             {
                 case 3:
-                    diff_x = m_hAxis - (int)hAxis_scale;
-                    m_location.X += diff_x;
-
-                    pixcel_x = (double)m_location.X / this.ViewRatio;
-                    m_realLocation.X = (float)(Common.pixcel2mm(pixcel_x, 72));
+                    m_realLocation.X = (float)(m_realLocation.X + diff_x);
                     break;
                 case 4:
-                    diff_x = m_hAxis - (int)hAxis_scale;
-                    m_location.X += diff_x;
-
-                    pixcel_x = (double)m_location.X / this.ViewRatio;
-                    m_realLocation.X = (float)(Common.pixcel2mm(pixcel_x, 72));
+                    m_realLocation.X = (float)(m_realLocation.X + diff_x);
                     break;
                 case 5:
-                    diff_x = m_hAxis - (int)hAxis_scale;
-                    diff_y = m_vAxis - (int)vAxis_scale;
-                    m_location.X += diff_x;
-                    m_location.Y += diff_y;
-
-                    pixcel_x = (double)m_location.X / this.ViewRatio;
-                    pixcel_y = (double)m_location.Y / this.ViewRatio;
-                    m_realLocation.X = (float)(Common.pixcel2mm(pixcel_x, 72));
-                    m_realLocation.Y = (float)(Common.pixcel2mm(pixcel_y, 72));
+                    m_realLocation.X = (float)(m_realLocation.X + diff_x);
+                    m_realLocation.Y = (float)(m_realLocation.Y + diff_y);
                     break;
                 case 6:
-                    diff_y = m_vAxis - (int)vAxis_scale;
-                    m_location.Y += diff_y;
-
-                    pixcel_y = (double)m_location.Y / this.ViewRatio;
-                    m_realLocation.Y = (float)(Common.pixcel2mm(pixcel_y, 72));
+                    m_realLocation.Y = (float)(m_realLocation.Y + diff_y);
                     break;
                 case 7:
-                    diff_y = m_vAxis - (int)vAxis_scale;
-                    m_location.Y += diff_y;
-
-                    pixcel_y = (double)m_location.Y / this.ViewRatio;
-                    m_realLocation.Y = (float)(Common.pixcel2mm(pixcel_y, 72));
+                    m_realLocation.Y = (float)(m_realLocation.Y + diff_y);
                     break;
                 case 9://中間
-                    diff_x = (m_hAxis - (int)hAxis_scale) / 2;
-                    diff_y = (m_vAxis - (int)vAxis_scale) / 2;
-                    m_location.X += diff_x;
-                    m_location.Y += diff_y;
-
-                    pixcel_x = (double)m_location.X / this.ViewRatio;
-                    pixcel_y = (double)m_location.Y / this.ViewRatio;
-                    m_realLocation.X = (float)(Common.pixcel2mm(pixcel_x, 72));
-                    m_realLocation.Y = (float)(Common.pixcel2mm(pixcel_y, 72));
+                    m_realLocation.X = (float)(m_realLocation.X + diff_x / 2);
+                    m_realLocation.Y = (float)(m_realLocation.Y + diff_y / 2);
                     break;
                 case 1:
                 case 2:
@@ -262,17 +214,12 @@
                     break;
             }
 
-            // New axes are truncated to int, and the millimetre lengths are derived from these
-            // truncated pixel values.
-            m_hAxis = (int)hAxis_scale;
-            m_vAxis = (int)vAxis_scale;
-
-            double x = (double)m_hAxis / this.ViewRatio;
-            double y = (double)m_vAxis / this.ViewRatio;
-            m_realHAxis = (float)(Common.pixcel2mm(x, 72));
-            m_realVAxis = (float)(Common.pixcel2mm(y, 72));
-
-            Bounds = new Rectangle(m_location.X, m_location.Y, m_hAxis, m_vAxis);
+            // The millimetre lengths are scaled directly, so the saved and exported geometry does
+            // not snap to the pixel grid of the current view ratio.
+            m_realHAxis = hAxis_scale;
+            m_realVAxis = vAxis_scale;
+
+            UpdatePixelsFromReal();
         }
 
         /// <summary>
@@ -436,14 +383,10 @@
             m_hAxis = hAxis;
             m_vAxis = vAxis;
 
-            double location_x = (double)m_location.X / this.ViewRatio;
-            double location_y = (double)m_location.Y / this.ViewRatio;
-            double haxis = (double)m_hAxis / this.ViewRatio;
-            double vaxis = (double)m_vAxis / this.ViewRatio;
-            m_realLocation.X = (float)(Common.pixcel2mm(location_x, 72));
-            m_realLocation.Y = (float)(Common.pixcel2mm(location_y, 72));
-            m_realHAxis = (float)(Common.pixcel2mm(haxis, 72));
-            m_realVAxis = (float)(Common.pixcel2mm(vaxis, 72));
+            m_realLocation.X = (float)PixelToReal(m_location.X);
+            m_realLocation.Y = (float)PixelToReal(m_location.Y);
+            m_realHAxis = (float)PixelToReal(m_hAxis);
+            m_realVAxis = (float)PixelToReal(m_vAxis);
 
             Bounds = new Rectangle(x, y, m_hAxis, m_vAxis);
             return true;
@@ -679,15 +622,40 @@
                 m_realHAxis = com.ParseDouble(node.ChildNodes[0].Attributes["HAxis"].Value, true)[1];
                 m_realVAxis = com.ParseDouble(node.ChildNodes[0].Attributes["VAxis"].Value, true)[1];
 
-                // Pixels are derived without applying ViewRatio and are truncated, so the pixel
-                // fields match a ratio of 1 until ChangeViewRatio is called.
-                m_location.X = (int)(Common.mm2pixcel(m_realLocation.X, 72));
-                m_location.Y = (int)(Common.mm2pixcel(m_realLocation.Y, 72));
-                m_hAxis = (int)(Common.mm2pixcel(m_realHAxis, 72));
-                m_vAxis = (int)(Common.mm2pixcel(m_realVAxis, 72));
-
-                Bounds = new Rectangle(m_location.X, m_location.Y, m_hAxis, m_vAxis);
-            }
+                // Pixels are rebuilt at the current ViewRatio with rounding, the same way
+                // ChangeViewRatio does it.
+                UpdatePixelsFromReal();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds m_location, m_hAxis, m_vAxis and Bounds from the millimetre fields at the
+        /// current view ratio, rounding each value to the nearest pixel.
+        /// </summary>
+        private void UpdatePixelsFromReal()
+        {
+            m_location.X = RealToPixel(m_realLocation.X);
+            m_location.Y = RealToPixel(m_realLocation.Y);
+            m_hAxis = RealToPixel(m_realHAxis);
+            m_vAxis = RealToPixel(m_realVAxis);
+
+            Bounds = new Rectangle(m_location.X, m_location.Y, m_hAxis, m_vAxis);
+        }
+
+        /// <summary>
+        /// Converts millimetres to screen pixels at the current view ratio, rounded.
+        /// </summary>
+        private int RealToPixel(double mm)
+        {
+            return (int)(Common.RoundEx(Common.mm2pixcel(mm, 72) * this.ViewRatio, 0));
+        }
+
+        /// <summary>
+        /// Converts screen pixels at the current view ratio to millimetres.
+        /// </summary>
+        private double PixelToReal(double pixcel)
+        {
+            return Common.pixcel2mm(pixcel / this.ViewRatio, 72);
         }
 
     }
